ResolveRibbonReferences has grown into one long method that is hard to follow and easy to break. It finds the partial ribbon contents whose menu group is unknown with a nested scan. For every macro group it then rescans all of those partials, and that inner loop does not stop at the first match. One comment speaks of "disabled" menu groups, which is not what the code checks. Two null checks can never fail. I want the resolution split into clear, separately readable steps with the same results: the same menu groups passed on, in the same order, and the same case-sensitive name matching.

ResolveRibbonReferences does three jobs inline. First it asks RibbonData for the menu groups that are already known. Then it builds a RibbonContentCollection of the partial ribbon contents whose MenuGroupName matches no known group's Name. The test is a plain string == comparison, so it is exact and case-sensitive. Finally, if any such partial exists or the known list came back null, it turns every macro group of the customization section into a MenuGroupData keyed by macro command. It skips any macro group whose name matches one of the unresolved partials, and then calls ribboncontent.ResolveReferences with the list and the original partialCUIs.

All of this sits in one body, up to four levels deep, and several details get in the way of reading it. The collection of unresolved partials is only ever used for name membership. Both the count test and the skip test in the macro loop look at MenuGroupName and nothing else. Even so, the code keeps whole RibbonContent objects, and each macro group walks the full collection again. That inner walk sets found to false and keeps looping, because it has no break. The comment above it says "If this menu group is disabled, exclude it from the lookup list", but nothing here is about disabled groups. The real reason comes ten lines later in "The ribbon content will do the mapping for us".

There are also dead checks. By the time the final call happens, menugroups has already been replaced by a new list when it was null, so the guard on that call can never be false. Inside the macro loop the code skips a macro when macro.macro is null, then tests macro.macro != null again before adding to the dictionary. It also flattens every macro into a Windows.MenuMacro before it knows whether the command is null or already taken, so that object is built and then thrown away.

My plan is to keep ResolveRibbonReferences as the entry point and move each phase into a small private static helper. One helper collects the unresolved menu group names. It puts the known Names into a HashSet<string> and adds each partial's MenuGroupName to a second set whenever the first set does not contain it. Another helper adds one MenuGroupData per macro group and skips names found in the unresolved set. A third flattens a single Customization.MenuMacro into a Windows.MenuMacro with the same five property assignments as today. The entry method then reads as a sequence: get the known groups, find the unresolved names, return early if there is nothing to do, fill in the macro groups, resolve.

I prefer a set of names over keeping the RibbonContentCollection and adding a break to the inner loop. The collection never serves any purpose except name lookup. A break would fix the wasted iterations but leave the quadratic shape and the misleading variable names in place. HashSet<string> with its default comparer uses ordinal string equality, which is what == does on strings, so case sensitivity stays as it is. HashSet also accepts a null element. A partial with a null MenuGroupName therefore behaves as before. It counts as resolved only if some known group also has a null Name, and it suppresses a macro group only if that group's Name is null. Both cases follow the same == semantics the current loops use. System.Collections.Generic is already imported, so no new using is needed.

The early-exit condition has to be the exact opposite of the current one. Today the work runs when menugroups == null || rcc.Count > 0. The unresolved set is non-empty exactly when at least one partial was added to rcc, because each such partial contributes its name. The negation is menugroups != null && unresolved.Count == 0, and in that case the method returns without resolving, just as the current code falls out of the if. Several unresolved partials with the same name collapse into one set entry. That is harmless, because only emptiness and membership are ever asked.

The order of the final list stays the same. The known groups come first, as RibbonData returned them. After them come the macro groups in the order MacroGroups enumerates them, minus the skipped ones. Each MenuGroupData is still added to the list before its dictionary is filled. Because it is the same reference, the list sees the filled dictionary either way. A macro group whose name matches an already known group is still added a second time, since only unresolved names are skipped. I keep that as it is, because changing it would change what ResolveReferences receives.

In the macro helper I merge the three skip conditions into one guard: macro.macro is null, the command is null, or the dictionary already has that command. Flattening happens only for macros that will actually be stored. Windows.MenuMacro is a plain value holder set through property setters, so not building throwaway instances should have no visible effect. That is probably true of those setters, but they are the library's, so it is worth a glance. The first macro with a given command still wins, because a later duplicate hits the ContainsKey check and is skipped.

The existing cs local is passed into the macro helper, and cs.CustomizationSection.MenuGroup.MacroGroups and cs.CUIFileName are read there exactly as now. Passing cs itself rather than its parts means I do not have to spell out the types of those members. The method still touches Owner and its customization section right after reading RibbonContents, so a collection with no owner fails in the same place it does today.

Take an example. The known groups are "ACAD" and "EXPRESS". The partials are named "ACAD" and "Custom". The macro groups are "ACAD", "Custom" and "custom". Today rcc holds the "Custom" partial, so the work runs. The macro group "ACAD" is added, "Custom" is skipped, and "custom" is added because the comparison is case-sensitive. ResolveReferences then receives ACAD, EXPRESS, ACAD and custom, in that order. With the helpers, the unresolved set is {"Custom"}, and the same three decisions produce the same four entries in the same order.

Now a second example. The known groups are the same, the only partial is "EXPRESS", and RibbonData returned a non-null list. Today rcc is empty and menugroups is non-null, so nothing happens after the scan. With the helpers, the unresolved set is empty, so the early return fires and nothing more happens. If RibbonData had returned null instead, today every partial lands in rcc and the work runs. With the helpers, every name lands in the unresolved set, menugroups is null, the early return does not fire, and a fresh list is filled with only the macro groups that are not named after a partial.

Nothing outside this method changes. RibbonContents, HasRibbonContent, MaterializeRibbonContent, the node property and the event keep their behaviour. The callers that read RibbonContents, check HasRibbonContent, or drive materialization before walking TabSources are unaffected. ResolveRibbonReferences keeps its signature and its void return. The helpers are private and static, so they add nothing to the type's surface.

I also fix the comments along the way. The "disabled" remark goes, and the reason for skipping a macro group sits on the helper where it applies. The note about exact, case-sensitive comparison moves onto the name-collecting helper. The comment about macros keyed by command, where the first one wins and those without a command are left out, is kept on the merged guard. The "Confusing, but easier to destructure names" remark no longer describes anything once flattening has its own helper, so it is dropped.

A test should pin down the first example above: mixed case and a known group that also exists as a macro group. Given a fixed list from RibbonData, the list handed to ResolveReferences should contain the same group names in the same order. It should also cover the null-list case and the case where everything is resolved, where ResolveReferences must not be called. For the macro dictionary, a group with two macros sharing a command and one macro without a command should end up with a single entry, holding the first macro's title and images.

@@ -90,78 +90,73 @@
             // Get the menu groups that are already known
             List<MenuGroupData> menugroups = RibbonData.GetMenuGroups();
 
-            // Now create list of menu groups we don't have (and that the user didn't provide)
-            RibbonContentCollection rcc = new RibbonContentCollection();
-            // Only partial ribbon contents whose menu group name is missing from the known menu
-            // groups are collected; the names are compared exactly, with case.
-            foreach (RibbonContent ribboncontent1 in partialCUIs)
-            {
-                bool found = false;
-                if (menugroups != null)
-                {
-                    foreach(MenuGroupData mgd in menugroups)
-                    {
-                        if (mgd.Name == ribboncontent1.MenuGroupName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    rcc.Add(ribboncontent1);
-                }
-            }
+            // Now collect the menu group names we don't have (and that the user didn't provide)
+            HashSet<string> unresolved = FindUnresolvedMenuGroupNames(menugroups, partialCUIs);
 
             // Only need to undertake the work if we have unresolved references (or if they told us
             // about no menu groups
-            if (menugroups == null || rcc.Count > 0) 
+            if (menugroups != null && unresolved.Count == 0)
+                return;
+
+            // For each macro group, map that group to all of its ribbon macros
+            if (menugroups == null)
+                menugroups = new List<MenuGroupData>();
+            AddMacroGroupData(menugroups, cs, unresolved);
+            ribboncontent.ResolveReferences(menugroups, partialCUIs);
+        }
+
+        // Collects the menu group names of the partial ribbon contents that are missing from the
+        // known menu groups; the names are compared exactly, with case.
+        private static HashSet<string> FindUnresolvedMenuGroupNames(List<MenuGroupData> menugroups, RibbonContentCollection partialCUIs)
+        {
+            HashSet<string> known = new HashSet<string>();
+            if (menugroups != null)
             {
-                // For each menu group, map that menu group to all ribbon macros
-                // If the menu group exists, we'll need to remove any of its keys
-                if (menugroups == null)
-                    menugroups = new List<MenuGroupData>();
-                // Macro groups that share a name with an unresolved partial are skipped, because
-                // that partial's ribbon content maps them.
-                foreach (MacroGroup group in cs.CustomizationSection.MenuGroup.MacroGroups)
+                foreach (MenuGroupData mgd in menugroups)
+                    known.Add(mgd.Name);
+            }
+            HashSet<string> unresolved = new HashSet<string>();
+            foreach (RibbonContent partialCUI in partialCUIs)
+            {
+                if (!known.Contains(partialCUI.MenuGroupName))
+                    unresolved.Add(partialCUI.MenuGroupName);
+            }
+            return unresolved;
+        }
+
+        // Adds one menu group per macro group of the customization section. Macro groups that share
+        // a name with an unresolved partial are skipped, because that partial's ribbon content maps
+        // them.
+        private static void AddMacroGroupData(List<MenuGroupData> menugroups, CustomizationSection cs, HashSet<string> unresolved)
+        {
+            foreach (MacroGroup group in cs.CustomizationSection.MenuGroup.MacroGroups)
+            {
+                if (unresolved.Contains(group.Name))
+                    continue;
+                // Name also serves as the serlist key in this case
+                MenuGroupData mgd = new MenuGroupData(MenuGroupTypeEnum.Macro, group.Name, cs.CUIFileName, new Dictionary<string, Windows.MenuMacro>());
+                menugroups.Add(mgd);
+                foreach (Customization.MenuMacro macro in group.MenuMacros)
                 {
-                    // If this menu group is disabled, exclude it from the lookup list
-                    bool found = true;
-                    foreach (RibbonContent rc1 in rcc)
-                    {
-                        if (rc1.MenuGroupName == group.Name)
-                        {
-                            found = false;
-                        }
-                    }
-                    if (!found)
-                        continue; // The ribbon content will do the mapping for us
-                    // Confusing, but easier to destructure names and recreate an anonymous type
-                    // Name also serves as the serlist key in this case
-                    MenuGroupData mgd = new MenuGroupData(MenuGroupTypeEnum.Macro, group.Name, cs.CUIFileName, new Dictionary<string, Windows.MenuMacro>());
-                    menugroups.Add(mgd);
-                    foreach (Customization.MenuMacro macro in group.MenuMacros)
-                    {
-                        // A menu macro with no macro has nothing to map.
-                        if (macro.macro == null)
-                            continue;
-                        // flatten this menu macro
-                        Windows.MenuMacro mm = new Windows.MenuMacro();
-                        mm.Id = macro.ElementID;
-                        mm.Title = macro.macro.Name;
-                        mm.Macro = macro.macro.Command;
-                        mm.ImageSource = macro.macro.SmallImage;
-                        mm.ImageLargeSource = macro.macro.LargeImage;
-                        // Macros are keyed by command string, and the first macro with a given
-                        // command wins; macros with no command are left out.
-                        if (macro.macro != null && macro.macro.Command != null && !mgd.MenuMacros.ContainsKey(macro.macro.Command))
-                            mgd.MenuMacros.Add(macro.macro.Command, mm);
-                    }
+                    // Macros are keyed by command string, and the first macro with a given
+                    // command wins; menu macros with no macro or no command are left out.
+                    if (macro.macro == null || macro.macro.Command == null || mgd.MenuMacros.ContainsKey(macro.macro.Command))
+                        continue;
+                    mgd.MenuMacros.Add(macro.macro.Command, FlattenMacro(macro));
                 }
-                if (menugroups != null)
-                    ribboncontent.ResolveReferences(menugroups, partialCUIs);
             }
+        }
+
+        // Flattens a menu macro into the form the ribbon references are resolved against.
+        private static Windows.MenuMacro FlattenMacro(Customization.MenuMacro macro)
+        {
+            Windows.MenuMacro mm = new Windows.MenuMacro();
+            mm.Id = macro.ElementID;
+            mm.Title = macro.macro.Name;
+            mm.Macro = macro.macro.Command;
+            mm.ImageSource = macro.macro.SmallImage;
+            mm.ImageLargeSource = macro.macro.LargeImage;
+            return mm;
         }
 
         // Used to prevent accidental internal triggering of the materializer
